The placement of the small windows, their drapes and the facade's mask colour is spelled out separately in several drawing routines. The window frame and the drape over it each carry their own copies of the same offsets and sizes. The drape also undoes a -20 shift with a +30. A floor's top edge in street coordinates is computed by hand in three places. Identical switch cases are also written out twice. A tweak to the window size or position could move the frame without its drape. I want this geometry defined once, with nothing drawn differently.

Today `Feature.Draw` sets a local `y = -20` and draws the 'd' and 'l' windows at `x + 8, y + 30` with size 22 by 30. The 'W' window goes at `x + 10, y + 30` with width `w - 20` and height 40. Each call spells out `Color.FromArgb(25, 25, 25)` and `Color.Magenta` again. The 'd' and 'l' cases are two copies of the same line.

`DrawDrape` repeats the small window's geometry. It subtracts 20 from `ys`, then fills at `x + 8, ys + 30` with width 22. Its 'r' and 'd' cases are also identical lines.

The drape only looks right because both routines agree on an 8 px inset, a 10 px top and a 22 px width. They reach the 10 px by the same route, -20 + 30 in both. If someone widens the window in one method, the drape silently stops lining up with the frame.

The same kind of repetition sits in `Building`. `Render` translates by `-f.y - f.h`. `Draw` passes `-f.y - f.h` to `DrawDrape`. The constructor places each room at `-lf.y - lf.h`. All three mean "this floor's top edge in street coordinates", and the comments around them explain that idea three times.

The mask colour is Magenta in two places. `Feature.Draw` paints panes with it, and `Building.Draw` passes it to `DrawImageMask`. These two must match or the rooms never show through the facade.

My plan is to give `Feature` a few private constants for the small window: `winx` 8, `winy` 10, `winw` 22, `winh` 30. The wide window gets `widem` 10 and `wideh` 40. The frame colour becomes a static readonly field.

The mask colour becomes a public static readonly `mask` field on `Feature`, because `Building.Draw` also needs it. `Color` is not a compile-time constant, so readonly fields are the only option for the two colours.

The -20/+30 pair folds into `winy`. `Draw` now writes the window top directly as `winy`, and `DrawDrape` uses `ys + winy` instead of shifting `ys`. The duplicate switch arms become stacked case labels. I am keeping `switch` instead of an `if` so the style matches the rest of the file.

For floors, I am adding a read-only `top` property to `Floor` that returns `-y - h`. The three hand-written expressions in `Building` use it. I considered a helper that returns a `Rectangle` for the window. But `Pic.Window1` takes separate ints, and the drape uses the window's width but its own height `drpl`. Named constants fit both callers more simply.

One thing I must preserve is the order of effects in `DrawDrape`. The early return for 'W' still comes before the one-pixel step of `drpl` toward `drpg`. The step still runs whatever `drp` is, so the animation behaves exactly as before. Dropping the `ys -= 20` line is safe because `ys` is a by-value parameter that is only read afterwards.

The `40 + 0` in the drape brush is odd but harmless. It has nothing to do with geometry, so I leave it alone.

Example one: a 'd' feature at x 50. The old code draws the frame at (58, -20 + 30 = 10), size 22 by 30. With the constants it is (50 + 8, 10), also 22 by 30.

Example two: a floor with y 65 and h 50 in a building at x 100. `top` is -115, matching the old `-65 - 50`. For that floor's 'd' feature with drpl 12, the old drape fill is at (158, -115 - 20 + 30 = -105), size 22 by 12. The new fill is at (100 + 50 + 8, -115 + 10 = -105), size 22 by 12. The output is the same.

For a 'W' feature 90 wide at x 10, the frame is at (20, 10), size 70 by 40, both before and after. That follows from `w - 2 * widem`.

The stale comment in `Feature.Draw` about "the -20 shift" has to be rewritten. The `DrawDrape` comment that describes the fill as "22 wide" should name the shared width instead. The `Building.Draw` summary still says Magenta is passed as the mask, which stays true because `mask` is `Color.Magenta`. `Render`'s summary about moving each origin to the floor's top edge also still holds.

Nothing public changes shape. Room Locations get the same `y`, so the `Zoom` code that reads `loc.y2` and walks `exits` is unaffected. `isdoor`, `typ` and the Feature fields that `Building.WindowsFloor` sets all stay as they are.

A useful test would render a cached building before and after and compare pixels. A cheaper test would record the rectangles that `Pic.Window1` and `FillRectangle` receive for one 'd', one 'l' and one 'W' feature, and check that every drape's left edge and width match its frame.

@@ -188,6 +188,19 @@
     class Feature
     {
         /// <summary>
+        /// Small 'd'/'l' window relative to the feature x and the floor top; Draw and DrawDrape
+        /// share these so drapes stay inside the frame.
+        /// </summary>
+        const int winx = 8, winy = 10, winw = 22, winh = 30;
+        // Wide 'W' window: margin on each side and height.
+        const int widem = 10, wideh = 40;
+        static readonly Color frame = Color.FromArgb(25, 25, 25);
+        /// <summary>
+        /// Pane colour, later passed as the mask when the cached facade is drawn.
+        /// </summary>
+        public static readonly Color mask = Color.Magenta;
+
+        /// <summary>
         /// True when typ is 'd', 'b' or 's'.
         /// </summary>
         public bool isdoor { get { return "dbs".Contains(typ); } } 
@@ -199,24 +212,19 @@
 
         public void Draw(Graphics g)
         {
-            // Drawing is relative to the floor origin; the -20 shift puts window tops 10 px below
-            // the floor top.
-            int y = -20;
+            // Drawing is relative to the floor origin, its top edge; window tops sit winy px
+            // below it.
             switch (typ)
             {
                 case 'd':
-                    // 'd' and 'l' draw the same 22 by 30 window; panes are filled with Magenta,
-                    // the colour later passed as the mask when the cached facade is drawn.
-                    Pic.Window1(g, x + 8,      y + 30, 22, 30, 4, Color.FromArgb(25, 25, 25), Color.Magenta);
+                case 'l':
+                    // 'd' and 'l' draw the same small window; panes are filled with mask.
+                    Pic.Window1(g, x + winx, winy, winw, winh, 4, frame, mask);
                     break;
 
                 case 'W':
-                    // 'W' spans the whole feature width less a 10 px margin on each side.
-                    Pic.Window1(g, x + 10,      y + 30, w - 20, 40, 4, Color.FromArgb(25, 25, 25), Color.Magenta);
-                    break;
-
-                case 'l':
-                    Pic.Window1(g, x + 8,      y + 30, 22, 30, 4, Color.FromArgb(25, 25, 25), Color.Magenta);
+                    // 'W' spans the whole feature width less a widem margin on each side.
+                    Pic.Window1(g, x + widem, winy, w - 2 * widem, wideh, 4, frame, mask);
                     break;
 
             }
@@ -228,7 +236,6 @@
         /// </summary>
         public void DrawDrape(Graphics g, int xoff, int ys)
         {
-            ys -= 20;
             int x = this.x + xoff;
             if (typ == 'W') return;
             // drpl steps one pixel per call toward drpg, so a changed target animates the drape
@@ -237,9 +244,10 @@
             else if (drpg < drpl) { drpl--; }
             switch (drp)
             {
-                // 'r' and 'd' fill the same rectangle: 22 wide at the window position, drpl tall.
-                case 'r': g.FillRectangle(Engine.Drawing.Brush(245, 40, 40 + 0, 40), x + 8, ys + 30, 22, drpl); break;
-                case 'd': g.FillRectangle(Engine.Drawing.Brush(245, 40, 40 + 0, 40), x + 8, ys + 30, 22, drpl); break;
+                // 'r' and 'd' fill the same rectangle: window width at the window position, drpl
+                // tall.
+                case 'r':
+                case 'd': g.FillRectangle(Engine.Drawing.Brush(245, 40, 40 + 0, 40), x + winx, ys + winy, winw, drpl); break;
             }
         }
     }
@@ -252,6 +260,10 @@
         public Color wallcol;
         public List<Feature> features = new List<Feature>();
         public int y, h, w;
+        /// <summary>
+        /// Top edge in street coordinates; floors stack upward from the street line at y 0.
+        /// </summary>
+        public int top { get { return -y - h; } }
         public int flr;
 
         /// <summary>
@@ -422,7 +434,7 @@
                 {
                     // Rooms take negative y because floors stack upward from the street line at y
                     // 0.
-                    Location c = new Location(x + s.x, -lf.y - lf.h, s.w, lf.h);
+                    Location c = new Location(x + s.x, lf.top, s.w, lf.h);
                     c.floor = lf;
                     c.type = s.type;
                     c.lit = Engine.Rand.Chance(1);
@@ -514,7 +526,7 @@
             foreach (Floor f in floors)
             {
                 GraphicsState sv = g.Save();
-                g.TranslateTransform(0, -f.y - f.h);
+                g.TranslateTransform(0, f.top);
                 f.Draw(g);
                 g.Restore(sv);
             }
@@ -538,12 +550,12 @@
             {
                 foreach (Feature fe in f.features)
                 {
-                    fe.DrawDrape(g, x, -f.y - f.h);
+                    fe.DrawDrape(g, x, f.top);
                 }
             }
 
             // image comes from Cache, which must have run first; its bottom sits on y 0.
-            g.DrawImageMask(image, x, -height, Color.Magenta);
+            g.DrawImageMask(image, x, -height, Feature.mask);
 
             front.Draw(g);
             int doorp = x + doorx + doorw / 2;
